The print preview holds composed pages in millimetres, with page size, card slots, crop and trim marks and the opposition frame, but nothing says when that geometry cannot print properly. A card hanging over the paper edge, two cards on top of each other or a mark that misses the sheet looks like any other page until paper is wasted. The preview should be able to list such problems for one page or for all pages, with the amount in millimetres and a short readable warning text. Existing page data, defaults and export must behave as they do today.

PrintPageVM already carries everything needed to judge a page: PageWidthMm and PageHeightMm, CropMarks and TrimMarks in page-local millimetres, and card slots with their own position and size. These are plain settable values. A slot whose right edge lies past the paper is stored just as quietly as one that fits, and DeckPrintPreviewVM keeps the page in its Pages list without any remark. Its StatusMessage is a free string that somebody else has to fill.

That matters because a page goes from here to output. The PDF export operation takes a PrintPageVM directly, together with the settings, so a page that is wrong in the model is probably wrong in the file too. The cheapest moment to notice is while the page is still a handful of numbers.

I want the check to live on the print models. The alternative is to put it in whatever composes the pages, but that code probably reasons in rows, columns and margins and would be verifying its own arithmetic. Checking the finished millimetres is independent of how they come about, so it also covers pages laid out with custom sizes or exact card settings.

The second decision is between a stored list of problems and a search on request. A stored list would have to be refreshed whenever Pages, a slot or a page size changes, and every one of those is a bare setter with no hook. A stale warning is worse than none. So FindLayoutIssues is a method on the page, and the preview has one of the same name that walks its pages in order. The pairwise overlap search is quadratic in the slots of one page, which is fine for the number of cards that fit on a sheet, and a caller that renders often can keep the returned list.

Slots, crop lines, trim points and the frame all need the same rectangle arithmetic, so I give each a Bounds property returning one small value type, PrintBoundsMm. Its constructor sorts its edges, because a guide line runs from (X1,Y1) to (X2,Y2) and may be drawn in either direction. A trim mark simply becomes a rectangle with no area.

The tolerance deserves thought. Cards laid out with no spacing share an edge, and adding up float widths can leave a few thousandths of a millimetre of false overlap. I use 0.05 mm, which is far below what a cutter can hold and well above float noise at paper sizes. A problem is reported only when the amount is greater than that, so exact contact stays silent.

Take a page labelled "Front 1", 210 by 297, whose third slot sits at X 152, Y 10 and measures 63 by 88. Its right edge is 152 + 63 = 215. Today the page holds those numbers and says nothing. With the check, the horizontal overrun is 215 - 210 = 5, the vertical one is negative, and the page returns one CardOffPage entry with AmountMm 5 and the message "Front 1: card 3 runs 5 mm off the page."

For overlap, take two 63 by 88 slots at X 10 and X 72 with the same Y. The first ends at 73, so the shared area is 1 wide and 88 tall, and I report the smaller figure, 1 mm, since that is how far one card has to move to clear the other. Put the second slot at X 73 and the shared width is 0, so nothing is reported.

Outlines complicate this. A slot may carry an Outline, and shaped cards can be nested so that their rectangles cross while the shapes do not. I do not want to claim a collision that the rectangles cannot prove, nor drop the hint altogether. When either slot has an outline the entry is marked IsApproximate and its wording becomes "may overlap". If the outline is also set for ordinary rectangular cards, the softer wording appears there too, which I can accept.

Missing sizes need their own handling. PageWidthMm and PageHeightMm have no initial value, so they start at 0, and a naive check would call every card on such a page off the sheet. Instead the page yields a single PageSizeMissing entry and the comparisons against the paper are skipped, while overlaps are still searched. A slot without a positive width and height gets CardSizeMissing and takes no part in the other checks. I write both conditions as greater than zero, so NaN counts as missing as well.

Marks get a gentler rule than cards. Crop lines commonly run out to the paper edge, and one that is partly clipped still guides the cut. I report a crop or trim mark only when its bounds lie wholly outside the sheet, because then it cannot print at all. For a slanted line the bounding box may touch the page while the line misses it, so that case goes unreported; crop lines are probably always horizontal or vertical. The opposition frame is held to the strict rule, since losing one side defeats it. I compare its rectangle without ThicknessMm, as nothing here states on which side of the edge the stroke falls.

Two assumptions still have to be checked against the composing code. I take X_Mm and Y_Mm of a slot as the corner nearest the page origin, which is what a position next to a width and height normally means; if it is a centre, the bounds need shifting. I also take PageIndex as zero-based for the fallback name "Page 1", used only when PageLabel is empty.

For the interface, one string is handier than a list, so GetLayoutWarningText joins the first few messages with line breaks and ends with a count of the rest. It returns an empty string when all is well. Numbers are formatted with the invariant culture, so the same page gives the same text on every machine. I leave StatusMessage alone, because other code owns it, and I do not block export: this is advice, and someone may knowingly print an overhanging card.

Tests should pin the 5 mm overrun, the 1 mm overlap and the silent shared edge, plus a gap error just inside the tolerance. They should also cover a page with no size giving exactly one entry for sound, separate cards, a crop line drawn right to left, a mark wholly outside, the approximate wording with an outline, and the warning text for no issues and for more issues than the limit. Nothing existing changes its value or default, so current users of these models are unaffected.

@@ -6,9 +6,13 @@
  * fingerprint and kind checks from them. SpreadsheetVM keeps a RenderVersion counter that grows
  * only when its guarded selection and filter setters see a real change, or when BumpRenderVersion
  * is called.
+ * The print models can also check their own geometry: FindLayoutIssues lists cards, marks and
+ * frames that do not fit the page, and cards that overlap. The search runs on request and stores
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORROVAN.Shared.Data;
 using DORROVAN.Shared.Models;
 using DORROVAN.Shared.Preferences;
@@ -393,6 +397,36 @@
         // Composed page geometry (mm)
         public List<PrintPageVM> Pages { get; set; } = new();
 
+        /// <summary>
+        /// Collects the layout problems of all pages, in page order. The list is built anew on each
+        /// call, so it always matches the current Pages.
+        /// </summary>
+        public List<PrintLayoutIssueVM> FindLayoutIssues()
+        {
+            var issues = new List<PrintLayoutIssueVM>();
+            foreach (var page in Pages)
+                issues.AddRange(page.FindLayoutIssues());
+            return issues;
+        }
+
+        /// <summary>
+        /// One message per line, at most maxMessages of them (never fewer than one), followed by a
+        /// count of the rest. Empty when no page has a problem.
+        /// </summary>
+        public string GetLayoutWarningText(int maxMessages = 3)
+        {
+            var issues = FindLayoutIssues();
+            if (issues.Count == 0) return "";
+
+            var shown = Math.Min(issues.Count, Math.Max(1, maxMessages));
+            var lines = new List<string>();
+            for (int i = 0; i < shown; i++)
+                lines.Add(issues[i].Message);
+            if (issues.Count > shown)
+                lines.Add($"...and {issues.Count - shown} more.");
+            return string.Join("\n", lines);
+        }
+
         // Settings
         public PrintPreviewSettings Settings { get; set; } = new();
         public bool ExactCardMode { get; set; }
@@ -426,6 +460,76 @@
         public string DisclaimerText { get; set; } = "";
     }
 
+    public enum PrintLayoutIssueKind
+    {
+        PageSizeMissing,
+        CardSizeMissing,
+        CardOffPage,
+        CardsOverlap,
+        CropMarkOffPage,
+        TrimMarkOffPage,
+        FrameOffPage
+    }
+
+    /// <summary>
+    /// One problem found in the geometry of a composed page.
+    /// </summary>
+    public class PrintLayoutIssueVM
+    {
+        public PrintLayoutIssueKind Kind { get; set; }
+        public int    PageIndex      { get; set; }
+        public string PageLabel      { get; set; } = "";
+        /// <summary>
+        /// Position in the page's CardSlots, CropMarks or TrimMarks, depending on Kind. It is -1
+        /// when the problem concerns the page or its frame.
+        /// </summary>
+        public int    ItemIndex      { get; set; } = -1;
+        public int    OtherItemIndex { get; set; } = -1;   // second card of an overlap, else -1
+        /// <summary>
+        /// How far a card or frame leaves the page, or how deep two cards overlap. It is 0 for the
+        /// other kinds.
+        /// </summary>
+        public float  AmountMm       { get; set; }
+        /// <summary>
+        /// True for an overlap where a card has its own outline. Only the rectangles are compared,
+        /// so the shapes themselves may still be clear of each other.
+        /// </summary>
+        public bool   IsApproximate  { get; set; }
+
+        /// <summary>
+        /// Cards and marks are numbered from 1 here, while the index members count from 0.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var page = string.IsNullOrEmpty(PageLabel) ? $"Page {PageIndex + 1}" : PageLabel;
+                var item = ItemIndex + 1;
+                var amount = AmountMm.ToString("0.##", CultureInfo.InvariantCulture);
+                switch (Kind)
+                {
+                    case PrintLayoutIssueKind.PageSizeMissing:
+                        return $"{page}: the page has no size.";
+                    case PrintLayoutIssueKind.CardSizeMissing:
+                        return $"{page}: card {item} has no size.";
+                    case PrintLayoutIssueKind.CardOffPage:
+                        return $"{page}: card {item} runs {amount} mm off the page.";
+                    case PrintLayoutIssueKind.CardsOverlap:
+                        var verb = IsApproximate ? "may overlap" : "overlap";
+                        return $"{page}: cards {item} and {OtherItemIndex + 1} {verb} by {amount} mm.";
+                    case PrintLayoutIssueKind.CropMarkOffPage:
+                        return $"{page}: crop mark {item} lies outside the page.";
+                    case PrintLayoutIssueKind.TrimMarkOffPage:
+                        return $"{page}: trim mark {item} lies outside the page.";
+                    case PrintLayoutIssueKind.FrameOffPage:
+                        return $"{page}: the opposition frame runs {amount} mm off the page.";
+                    default:
+                        return page;
+                }
+            }
+        }
+    }
+
     public class PrintPageVM
     {
         public List<PrintCardSlotVM> CardSlots { get; set; } = new();
@@ -433,6 +537,10 @@
         public string PageLabel    { get; set; } = "";
         public float  PageWidthMm  { get; set; }
         public float  PageHeightMm { get; set; }
+        /// <summary>
+        /// False until both dimensions are set to something above zero.
+        /// </summary>
+        public bool   HasPageSize => PageWidthMm > 0f && PageHeightMm > 0f;
         public bool   IsBack       { get; set; }
 
         /// <summary>
@@ -444,6 +552,95 @@
         // Crop and trim mark lines in mm, page-local coordinates.
         public List<PrintGuideLineVM> CropMarks { get; set; } = new();
         public List<PrintTrimMarkVM>  TrimMarks { get; set; } = new();
+
+        /// <summary>
+        /// Checks the page geometry and lists what would not print as intended. Without a page size
+        /// the comparisons against the paper are skipped, and only one issue reports the cause.
+        /// </summary>
+        public List<PrintLayoutIssueVM> FindLayoutIssues()
+        {
+            var issues = new List<PrintLayoutIssueVM>();
+            if (!HasPageSize)
+                issues.Add(NewIssue(PrintLayoutIssueKind.PageSizeMissing));
+
+            AddCardIssues(issues);
+            AddOverlapIssues(issues);
+            if (HasPageSize)
+                AddMarkIssues(issues);
+            return issues;
+        }
+
+        private void AddCardIssues(List<PrintLayoutIssueVM> issues)
+        {
+            for (int i = 0; i < CardSlots.Count; i++)
+            {
+                var slot = CardSlots[i];
+                if (!slot.HasSize)
+                {
+                    issues.Add(NewIssue(PrintLayoutIssueKind.CardSizeMissing, i));
+                    continue;
+                }
+                if (!HasPageSize) continue;
+
+                var overrun = slot.Bounds.OverrunOf(PageWidthMm, PageHeightMm);
+                if (overrun > PrintBoundsMm.ToleranceMm)
+                    issues.Add(NewIssue(PrintLayoutIssueKind.CardOffPage, i, overrun));
+            }
+        }
+
+        // Each pair is visited once, so an overlap is reported on the earlier card only.
+        private void AddOverlapIssues(List<PrintLayoutIssueVM> issues)
+        {
+            for (int i = 0; i < CardSlots.Count; i++)
+            {
+                var first = CardSlots[i];
+                if (!first.HasSize) continue;
+
+                for (int j = i + 1; j < CardSlots.Count; j++)
+                {
+                    var second = CardSlots[j];
+                    if (!second.HasSize) continue;
+
+                    var depth = first.Bounds.OverlapWith(second.Bounds);
+                    if (depth <= PrintBoundsMm.ToleranceMm) continue;
+
+                    var issue = NewIssue(PrintLayoutIssueKind.CardsOverlap, i, depth);
+                    issue.OtherItemIndex = j;
+                    issue.IsApproximate = first.Outline != null || second.Outline != null;
+                    issues.Add(issue);
+                }
+            }
+        }
+
+        // A partly clipped mark still guides the cut, so marks count only when wholly outside.
+        private void AddMarkIssues(List<PrintLayoutIssueVM> issues)
+        {
+            for (int i = 0; i < CropMarks.Count; i++)
+            {
+                if (CropMarks[i].Bounds.IsOutside(PageWidthMm, PageHeightMm))
+                    issues.Add(NewIssue(PrintLayoutIssueKind.CropMarkOffPage, i));
+            }
+            for (int i = 0; i < TrimMarks.Count; i++)
+            {
+                if (TrimMarks[i].Bounds.IsOutside(PageWidthMm, PageHeightMm))
+                    issues.Add(NewIssue(PrintLayoutIssueKind.TrimMarkOffPage, i));
+            }
+
+            if (OppositionFrame == null) return;
+            var overrun = OppositionFrame.Bounds.OverrunOf(PageWidthMm, PageHeightMm);
+            if (overrun > PrintBoundsMm.ToleranceMm)
+                issues.Add(NewIssue(PrintLayoutIssueKind.FrameOffPage, -1, overrun));
+        }
+
+        private PrintLayoutIssueVM NewIssue(PrintLayoutIssueKind kind, int itemIndex = -1, float amountMm = 0f)
+            => new PrintLayoutIssueVM
+            {
+                Kind      = kind,
+                PageIndex = PageIndex,
+                PageLabel = PageLabel,
+                ItemIndex = itemIndex,
+                AmountMm  = amountMm
+            };
     }
 
     public class PrintCardSlotVM
@@ -460,6 +657,69 @@
         public CardPrintOutline? Outline { get; set; }
         public bool ShowCutLine { get; set; }
         public string ImageUrl  { get; set; } = "";
+
+        public bool HasSize => WidthMm > 0f && HeightMm > 0f;
+        /// <summary>
+        /// The slot rectangle, with X_Mm and Y_Mm taken as the corner nearest the page origin. The
+        /// Outline is not considered.
+        /// </summary>
+        public PrintBoundsMm Bounds => new PrintBoundsMm(X_Mm, Y_Mm, X_Mm + WidthMm, Y_Mm + HeightMm);
+    }
+
+    /// <summary>
+    /// An axis-aligned rectangle in page-local millimetres, used to compare print items with the
+    /// page and with each other.
+    /// </summary>
+    public readonly struct PrintBoundsMm
+    {
+        /// <summary>
+        /// Differences up to this size are rounding noise, for example between cards that share an
+        /// edge.
+        /// </summary>
+        public const float ToleranceMm = 0.05f;
+
+        // The edges are sorted, so a line may be given in either direction.
+        public PrintBoundsMm(float x1, float y1, float x2, float y2)
+        {
+            Left   = Math.Min(x1, x2);
+            Top    = Math.Min(y1, y2);
+            Right  = Math.Max(x1, x2);
+            Bottom = Math.Max(y1, y2);
+        }
+
+        public float Left   { get; }
+        public float Top    { get; }
+        public float Right  { get; }
+        public float Bottom { get; }
+
+        /// <summary>
+        /// The largest distance by which any edge leaves the page, or 0 when all of it fits.
+        /// </summary>
+        public float OverrunOf(float pageWidthMm, float pageHeightMm)
+        {
+            var horizontal = Math.Max(-Left, Right - pageWidthMm);
+            var vertical   = Math.Max(-Top, Bottom - pageHeightMm);
+            return Math.Max(0f, Math.Max(horizontal, vertical));
+        }
+
+        /// <summary>
+        /// True only when no part of the rectangle touches the page.
+        /// </summary>
+        public bool IsOutside(float pageWidthMm, float pageHeightMm)
+            => Right < -ToleranceMm
+            || Bottom < -ToleranceMm
+            || Left > pageWidthMm + ToleranceMm
+            || Top > pageHeightMm + ToleranceMm;
+
+        /// <summary>
+        /// The smaller side of the shared area, or 0 when the rectangles are apart or only touch.
+        /// </summary>
+        public float OverlapWith(PrintBoundsMm other)
+        {
+            var width  = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+            var height = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+            return Math.Max(0f, Math.Min(width, height));
+        }
     }
 
     public class PrintGuideLineVM
@@ -472,6 +732,8 @@
         public float Y1 { get; set; }
         public float X2 { get; set; }
         public float Y2 { get; set; }
+
+        public PrintBoundsMm Bounds => new PrintBoundsMm(X1, Y1, X2, Y2);
     }
 
     public class PrintTrimMarkVM
@@ -481,6 +743,9 @@
         /// </summary>
         public float X_Mm { get; set; }
         public float Y_Mm { get; set; }
+
+        // A point has bounds without any area.
+        public PrintBoundsMm Bounds => new PrintBoundsMm(X_Mm, Y_Mm, X_Mm, Y_Mm);
     }
 
     public class PrintOppositionFrameVM
@@ -494,6 +759,9 @@
         /// millimetres.
         /// </summary>
         public float ThicknessMm { get; set; }
+
+        // The frame rectangle alone; the stroke thickness is not added.
+        public PrintBoundsMm Bounds => new PrintBoundsMm(X_Mm, Y_Mm, X_Mm + WidthMm, Y_Mm + HeightMm);
     }
 
     public class PrintPageNumberVM
